The lookups in TG_TextContent are written as hand-rolled index loops that walk `m_ContentTextList` with a counter and index back into the list on every step. The two halves of `GetContent` depend on there being no `break`, so the "last entry wins" rule only shows in a comment. The bulk copy builds its list one element at a time. The string overload of `AddContent` repeats the body of the other overload. The class should read as what it does: first match, last match, copy. Every result must stay the same, because editors and save data depend on these lookups.

This class holds one text entry per language in a plain `List<ContentText>`, and each operation on it is a linear scan with a counter. `ModifyContent` walks forward, compares `m_ContentTextList[i].m_Language` with the requested language, writes into `m_ContentTextList[i].m_Content` and returns at the first hit. If nothing matches, it appends a new entry. `GetContent` makes two scans. The first has no `break`, so each later match overwrites `content` and the last entry for the language wins. If the result equals "", a second scan does the same for "en". `AddContentBulk` replaces the list with a new one and copies each entry in a `foreach`. `AddContent(string, string)` builds a `ContentText` and adds it itself, the same work the `AddContent(ContentText)` overload already does.

None of this is wrong. The problem is that each loop's meaning lives in its shape, not in what it says. In `ModifyContent`, the early `return` is what makes it a "first match". In `GetContent`, only the missing `break` makes it a "last match", and the comment there has to point that out. A later maintainer who adds a `break` to tidy the loop, or who swaps one loop for the other, quietly changes which duplicate is returned. The class doc says duplicates are expected, so that is a real risk.

`List<T>` already has methods that name these ideas directly. `Find` returns the first element that satisfies a predicate, or null. `FindLast` returns the last one, or null. `ConvertAll` projects every element into a new list of the same length and order. All three are instance methods of `List<T>` in `System.Collections.Generic`, which the class already imports. I don't need LINQ, so there is no new using directive.

I thought about a LINQ version, with `FirstOrDefault`, `LastOrDefault` and `Select(...).ToList()`. It would work, but it adds an import and enumerator overhead for nothing the `List<T>` methods don't already give me. I also thought about keeping the loops and only switching to `foreach`. That still leaves "last match" implied by a missing `break`, which is the thing I want to make explicit. A shared private helper for "last entry with this language" would save one lambda and add a member, so I'll write the predicate inline both times.

The main care is keeping `GetContent` exactly as it is, including its odd cases. Today `content` starts as "" and is overwritten only on a match. So if a matching entry's `m_Content` is null, `content` becomes null, the `content == ""` test fails, and null is returned without an "en" fallback. With `FindLast`, I set `content` to `match.m_Content` when there is a match and to "" otherwise. A null text still gives null, and the fallback condition stays the literal `content == ""`. I deliberately don't use `string.IsNullOrEmpty`, because that would send null texts to the "en" fallback, which is a change in behaviour. The fallback block becomes a `FindLast` for "en". It assigns only when that entry exists, so a missing "en" leaves "" as the comment above it says. Just as before, the last "en" entry wins if there are several.

Two examples check this. Say the list holds ("fr", "Bonjour"), ("en", "Hello"), ("fr", "Salut"). For `GetContent("fr")`, the current loop sets "Bonjour" and then "Salut", and returns "Salut". `FindLast` finds the third entry directly and also returns "Salut". For `GetContent("de")`, the current code finds nothing, so `content` stays "" and the fallback scan returns "Hello". With the new code, `match` is null, so `content` is "", and the "en" fallback gives "Hello". Calling `GetContent()` with no argument looks for "" the same way in both versions.

`ModifyContent` becomes a `Find` plus a null check. `Find` returns the first matching element in list order, so the "only the first entry is updated" comment stays true and can stay as it is. Writing through the returned reference changes the same object that sits in the list, because `ContentText` is a class. When no entry matches, the method still falls through to `AddContent(language, content)`, so the append goes through the same path as today.

`AddContentBulk` becomes a single `ConvertAll` that builds a fresh `ContentText` for each source entry. The result is a new list with the same length and order, made of copies, so the comment about later edits to the source not reaching this object still holds. Event and scenario code pass another object's `m_ContentTextList` here and rely on that isolation. A null argument fails with a `NullReferenceException` in both the `foreach` and the `ConvertAll` version. A null element fails on `ct.m_Language` in both as well.

`AddContent(string, string)` will just forward to `AddContent(new ContentText(language, content))`. That leaves one place that appends, and callers of either overload see the same list afterwards. Both overloads keep their signatures. So does every public field, and the serialized layout of `ContentText` and the text content itself is unchanged. Saved scenario and event data depend on that layout.

The lambdas capture `language`, which is fine, and the file already targets a C# level that has them. No caller has to change. The editor UIs call `GetContent` with the current language code and read `m_TranslationType` and `m_TranslationKey` as they do now. The event and scenario code keep passing lists into `AddContentBulk` and `AddEventChoice` unchanged.

A test should fix the duplicate rules, since they are easiest to break: last match wins in `GetContent`, first match wins in `ModifyContent`, a missing language falls back to the last "en" entry, a matched null text returns null without falling back, and an empty list returns "". It should also check that editing a source entry after `AddContentBulk` doesn't change the copy.

@@ -40,22 +40,18 @@
     
     public void AddContent(string language, string content)
     {
-        ContentText contentText = new ContentText(language, content);
-        
-        m_ContentTextList.Add(contentText);
+        AddContent(new ContentText(language, content));
     }
     
     public void ModifyContent(string language, string content)
     {
         // Only the first entry for the language is updated. A new entry is appended if none
         // exists.
-        for (int i = 0; i < m_ContentTextList.Count; i++)
+        ContentText existing = m_ContentTextList.Find(ct => ct.m_Language == language);
+        if (existing != null)
         {
-            if (m_ContentTextList[i].m_Language == language)
-            {
-                m_ContentTextList[i].m_Content = content;
-                return;
-            }
+            existing.m_Content = content;
+            return;
         }
         
         AddContent(language, content);
@@ -70,37 +66,23 @@
     {
         // This replaces the list rather than merging. Each entry is copied, so later edits to the
         // source entries do not reach this object.
-        m_ContentTextList = new List<ContentText>();
-        foreach (var ct in contentTextList)
-        {
-            ContentText freshContent = new ContentText(ct.m_Language, ct.m_Content);
-            m_ContentTextList.Add(freshContent);
-        }
+        m_ContentTextList = contentTextList.ConvertAll(ct => new ContentText(ct.m_Language, ct.m_Content));
     }
     
     public string GetContent(string language = "")
     {
-        string content = "";
-
-        // With no break, the last matching entry wins.
-        for (int i = 0; i < m_ContentTextList.Count; i++)
-        {
-            if (m_ContentTextList[i].m_Language == language)
-            {
-                content = m_ContentTextList[i].m_Content;
-            }
-        }
+        // When a language appears more than once, the last matching entry wins.
+        ContentText match = m_ContentTextList.FindLast(ct => ct.m_Language == language);
+        string content = match != null ? match.m_Content : "";
         
         // An empty match falls back to "en", whether the language is missing or its text is empty.
-        // If there is no "en" entry either, the result is "".
+        // The last "en" entry is used. If there is no "en" entry either, the result is "".
         if (content == "")
         {
-            for (int i = 0; i < m_ContentTextList.Count; i++)
+            ContentText fallback = m_ContentTextList.FindLast(ct => ct.m_Language == "en");
+            if (fallback != null)
             {
-                if (m_ContentTextList[i].m_Language == "en")
-                {
-                    content = m_ContentTextList[i].m_Content;
-                }
+                content = fallback.m_Content;
             }
         }
 
